The factory-settings upload sends four commands to the device and polls after each one for a confirmation. When a poll gives up, nothing notices. The method still reports success, so a caller cannot tell a confirmed run from one where the device never finished saving, restoring or storing.

I want the upload to report failure when any command goes unconfirmed, and to say which commands they were. The caller should get that list after the call returns. The timing, the order of writes and the final device drop must stay as they are today.

UploadFactorySettings runs a fixed sequence after the dataset lists are written. It sends 12345 to parameter 4 and polls. It sends 21930, waits a second, sends 43605 and polls again. Then it sends 1 and polls, and finally sends 2 and polls with a longer wait.

Every poll is a copy of the same do/while. It sets timeout to 10, reads the parameter, sleeps, and breaks once RawValue(0) is "0". Otherwise it continues while timeout-- > 0. That gives at most eleven reads: 22 s with the 2000 ms sleep, 44 s with 4000 ms.

The flaw sits in what happens after the loop. Breaking out and running out of reads look the same. Code after the loop cannot see which one happened. The method then drops the devices and returns true in either case, which its doc comment admits: "Otherwise it returns true even when a poll loop times out."

The caller only ever learns about the two early false returns. Those are a missing device parameter, or too few dataset slots. A device that ignored the save command looks exactly like one that stored everything.

The fix has to come from the loop itself, so I give the loop a result. I fold the four copies into one private static method, WaitForFactoryFunctionIdle. It takes the parameter and the poll delay and keeps the exact shape: read, sleep, compare with "0", post-decrement the counter. It returns true on the compare and false when the counter runs out.

A second private method, RunFactoryCommand, writes one UInt32 command value and waits on it. If the wait fails, it adds that command value to a list. The call sites shrink to one line per command, and the record of what went unconfirmed lives in one place, not four.

I considered stopping the sequence at the first unconfirmed command, but I am not doing that. The later commands and the final device drop are what the device needs to come back in a defined state. Skipping them after a slow reply would change device behaviour, and the task asks only for honest reporting. So the sequence, the sleeps and the drop loop stay exactly as they are. Only the return value and the recorded list change.

I also considered raising the existing progress event with a failure, but the progress object has no field for it. The states the sequence already uses, SAVING_SETTINGS and RESTORING_DEFAULT, do not tell the last three commands apart. Both the 1 and the 2 run under RESTORING_DEFAULT.

A list of the unconfirmed command values, in the order they were sent, is precise and cheap. Callers read it after the blocking call returns. It lives in a private readonly List<UInt32>, created in the constructor next to the two binding lists, and is exposed as a get-only IReadOnlyList<UInt32> named UnconfirmedFactoryCommands. Callers cannot edit it.

Model is written with XmlSerializer, so every public member ends up in the stored format. The new property therefore carries the same XmlIgnore attribute as the two event fields. Files written by WriteToFile and read by ReadFromFile and ReadFromDir stay unchanged. I keep the poll delays of 2000 and 4000 ms and the counter start of 10 as private constants. They are not serialized either. The comment that explains the eleven reads moves to the wait method.

For the 21930/43605 pair, only the second value was ever polled. So the pair stays a plain write, a 1000 ms sleep, and then RunFactoryCommand for 43605. If the device never returns to "0" there, 43605 is what gets recorded. The comments at the 1 and 2 call sites still hold: the values match what StoreParameterToFlash and StoreParameterToNVRam send, and the last wait is still up to 44 s.

The list is cleared right after the progress object is created, before any lookup. Every exit path then leaves a list that belongs to the current call. An early false return, or an exception from a missing Device, both leave it empty. The final return becomes UnconfirmedCommandList.Count == 0, evaluated after the drop loop and the Disconnect, so a failed run still releases the device as before. The doc comment changes to state when false comes back and where the unconfirmed commands are listed.

Example one: a device that shows "0" on the third read after 12345 and on the first read after each later command. Today the loops break at those points and the method returns true. With the new code the waits return true at the same reads and with the same total sleep. The list stays empty and the return is still true. The existing factory-settings test asserts True for its dataset and serial, and probably relies on a device that acknowledges. That should still hold, but it needs checking when the test runs.

Example two: a device that never shows "0" after 43605 but behaves otherwise. Today that loop reads eleven times over 22 s, falls through, sends 1, and the method returns true. With the new code the timing is identical and 1 and 2 are still sent. UnconfirmedFactoryCommands holds exactly 43605, and the method returns false after the devices are dropped.

A test should use a device whose parameter 4 never reads "0" for one chosen command. It should assert a false return, a list holding only that value, and that the later commands were still written. A second test should run an early false return right after a failed run and check that the list is empty again. That proves the clear happens before the lookups.

@@ -78,6 +78,35 @@
         public EventHandler OnDeviceConnectionLost;
 
         /// <summary>
+        /// Command values of parameter 4 that the last UploadFactorySettings call sent but the
+        /// device did not confirm within their poll loop, in the order they were sent; empty after a
+        /// fully confirmed run and cleared at the start of each call.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<UInt32> UnconfirmedFactoryCommands
+        {
+            get { return UnconfirmedCommandList; }
+        }
+
+        /// <summary>
+        /// Backing list of UnconfirmedFactoryCommands; created in the constructor.
+        /// </summary>
+        private readonly List<UInt32> UnconfirmedCommandList;
+
+        /// <summary>
+        /// Wait in ms after each read of parameter 4 in the upload's poll loops; the last command,
+        /// the value StoreParameterToNVRam also sends, uses the longer wait.
+        /// </summary>
+        private const int FactoryCommandPollDelay = 2000;
+        private const int FactoryLongCommandPollDelay = 4000;
+
+        /// <summary>
+        /// Start value of the post-decremented poll counter, so each poll loop reads at most 11
+        /// times.
+        /// </summary>
+        private const int FactoryCommandPollRetries = 10;
+
+        /// <summary>
         /// Boolean ob Service aktiv
         /// </summary>
         public bool IsService = false;
@@ -96,6 +125,7 @@
             // merged into without null checks.
             CompleteParameterList = new BindingList<ParameterBase>();
             VisibilityDependencyList = new BindingList<ParameterVisibilityDependency>();
+            UnconfirmedCommandList = new List<UInt32>();
 
             IsOem = false;
             IsService = false;
@@ -315,14 +345,19 @@
         /// <summary>
         /// Blocking sequence that uploads a factory dataset, runs command values through parameter
         /// 4 with polling, then drops all devices. It returns false, after writing nothing, when a
-        /// required device parameter is missing or the device holds too few dataset slots.
-        /// Otherwise it returns true even when a poll loop times out. Each poll loop can wait up to
-        /// 22 s (the last up to 44 s), so it must not run on the UI thread if the window is to stay
-        /// responsive.
+        /// required device parameter is missing or the device holds too few dataset slots. It also
+        /// returns false, after the whole sequence including the device drop has run, when any
+        /// command was not confirmed before its poll loop gave up; those commands are then listed
+        /// in UnconfirmedFactoryCommands. Each poll loop can wait up to 22 s (the last up to 44 s),
+        /// so it must not run on the UI thread if the window is to stay responsive.
         /// </summary>
         public bool UploadFactorySettings(ExportDataStructure Data, string Serial)
         {
             FactorySettingsUpdateProgress factorySettingsUpdateProgress = new FactorySettingsUpdateProgress();
+
+            // Results of an earlier call are dropped first, so an early return leaves the list
+            // empty.
+            UnconfirmedCommandList.Clear();
 
             bool AllParametersFound = true;
 
@@ -433,81 +468,29 @@
                     // The serial is written after the upload flag is cleared.
                     UploadSerialNumberParameter.WriteToDevice<string>(Serial);
 
-                    int timeout = 10;
-
                     factorySettingsUpdateProgress.State = FactorySettingsUpdateState.SAVING_SETTINGS;
                     OnFactoryDatasetUploadProgressChange(factorySettingsUpdateProgress, EventArgs.Empty);
 
-                    FactorySettingFunctionParameter.WriteToDevice<UInt32>(12345);
-
-                    // Reads the parameter, waits 2 s and stops once its raw value is "0". With
-                    // timeout 10 the body runs at most 11 times, since the post-decrement lets 10
-                    // down to 1 pass. After that the sequence goes on regardless.
-                    do
-                    {
-                        FactorySettingFunctionParameter.ReadFromDevice();
-                        System.Threading.Thread.Sleep(2000);
-
-                        if (FactorySettingFunctionParameter.RawValue(0) == "0")
-                        {
-                            break;
-                        }
-                    } while (timeout-- > 0);
+                    // Each command waits through its own poll loop; one that is not confirmed in
+                    // time is recorded, and the sequence goes on regardless.
+                    RunFactoryCommand(FactorySettingFunctionParameter, 12345, FactoryCommandPollDelay);
 
                     factorySettingsUpdateProgress.State = FactorySettingsUpdateState.RESTORING_DEFAULT;
                     OnFactoryDatasetUploadProgressChange(factorySettingsUpdateProgress, EventArgs.Empty);
 
-                    // Two command values are written 1 s apart before the next poll loop.
+                    // Two command values are written 1 s apart; only the second is polled, so it is
+                    // the one recorded when the device does not confirm.
                     FactorySettingFunctionParameter.WriteToDevice<UInt32>(21930);
                     System.Threading.Thread.Sleep(1000);
-                    FactorySettingFunctionParameter.WriteToDevice<UInt32>(43605);
-
-                    timeout = 10;
-
-                    do
-                    {
-                        FactorySettingFunctionParameter.ReadFromDevice();
-                        System.Threading.Thread.Sleep(2000);
-
-                        if (FactorySettingFunctionParameter.RawValue(0) == "0")
-                        {
-                            break;
-                        }
-                    } while (timeout-- > 0);
+                    RunFactoryCommand(FactorySettingFunctionParameter, 43605, FactoryCommandPollDelay);
 
                     // Same write-then-poll pattern; StoreParameterToFlash sends the same value as
                     // text.
-                    FactorySettingFunctionParameter.WriteToDevice<UInt32>(1);
-
-                    timeout = 10;
-
-                    do
-                    {
-                        FactorySettingFunctionParameter.ReadFromDevice();
-                        System.Threading.Thread.Sleep(2000);
-
-                        if (FactorySettingFunctionParameter.RawValue(0) == "0")
-                        {
-                            break;
-                        }
-                    } while (timeout-- > 0);
+                    RunFactoryCommand(FactorySettingFunctionParameter, 1, FactoryCommandPollDelay);
 
                     // Same value StoreParameterToNVRam sends; this loop waits 4 s per read, so it
                     // can block for up to 44 s.
-                    FactorySettingFunctionParameter.WriteToDevice<UInt32>(2);
-
-                    timeout = 10;
-
-                    do
-                    {
-                        FactorySettingFunctionParameter.ReadFromDevice();
-                        System.Threading.Thread.Sleep(4000);
-
-                        if (FactorySettingFunctionParameter.RawValue(0) == "0")
-                        {
-                            break;
-                        }
-                    } while (timeout-- > 0);
+                    RunFactoryCommand(FactorySettingFunctionParameter, 2, FactoryLongCommandPollDelay);
                 }
                 else
                 {
@@ -544,7 +527,47 @@
                 verbundenesGeraet.Disconnect();
             }
 
-            return true;
+            // False when any command of the sequence went unconfirmed, even though the device has
+            // been dropped just as after a fully confirmed run.
+            return UnconfirmedCommandList.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes one command value to the factory function parameter and polls until the device
+        /// reports it idle; a command that is not confirmed in time is added to the unconfirmed
+        /// list.
+        /// </summary>
+        private void RunFactoryCommand(Parameter functionParameter, UInt32 command, int pollDelay)
+        {
+            functionParameter.WriteToDevice<UInt32>(command);
+
+            if (!WaitForFactoryFunctionIdle(functionParameter, pollDelay))
+            {
+                UnconfirmedCommandList.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter, waits pollDelay ms and returns true once its raw value is "0". With
+        /// FactoryCommandPollRetries 10 the body runs at most 11 times, since the post-decrement
+        /// lets 10 down to 1 pass; false means none of those reads showed "0".
+        /// </summary>
+        private static bool WaitForFactoryFunctionIdle(Parameter functionParameter, int pollDelay)
+        {
+            int timeout = FactoryCommandPollRetries;
+
+            do
+            {
+                functionParameter.ReadFromDevice();
+                System.Threading.Thread.Sleep(pollDelay);
+
+                if (functionParameter.RawValue(0) == "0")
+                {
+                    return true;
+                }
+            } while (timeout-- > 0);
+
+            return false;
         }
 
         /// <summary>
